When a pet is wired wrongly or stops following, the console says little that helps. A bad effect slot ends in a bare exception that names neither the pet nor the slot. A missing follow target ends the movement the same way, and two follow loops running on one pet give no sign at all; the pet is simply too fast. We want messages that name the pet and the fault in these cases. Optional messages about start-up, follow start and speed changes should be off by default. Movement, effects and the exceptions thrown today must stay as they are.

The pet depends on two things that are set up elsewhere: the list of objects on its GetCommponent, and the transform handed to MoveToTarget. Neither is checked or mentioned when it is wrong. The three assignments in Init index defaultGameObject at 0, 1 and 2 directly, so a short list or a missing component surfaces as a general index or null exception. That exception points at a line, but it does not say which pet was being set up or which part was wanted.

An empty slot is a little worse, because the assignment itself succeeds. If slot 2 holds nothing, particleSystem is assigned null and the failure only appears in Starts, at the SetActive call. By then the slot number is gone from the picture, and somebody has to work back from the field to the index. The useful moment to speak is when the slot is read, so that is where I want the message.

The follow target has a similar gap. PetPosition starts the coroutine with this.transform.parent, and a transform at the root of a scene has no parent, so a null target is a quite ordinary mistake. A target can also be destroyed while the pet is following it. In both cases the read of carTransform.position throws and the coroutine is over. The pet then stands still, and the console does not say which pet it was or which target it had.

The third fault is completely silent. Nothing prevents MoveToTarget from being started twice on the same pet. Both loops then read and write the one targetPostion field, and each takes a full step every frame. Take a pet at height 0 and a car at height 2, which makes the goal 3.3, and a frame of 0.02 seconds. With moveSpeedY at 5, one loop raises the pet by 0.1 in that frame, and two loops raise it by 0.2. It looks like a tuning problem, and nobody would think of looking for a second coroutine.

For the slots I route the three reads through one small helper that takes the index and the part name. It catches whatever the read throws, logs an error with the pet's name, and rethrows with a plain throw, so the same exception still leaves Init. I prefer this to comparing the index with the size of the list first. The catch also covers a missing component, and it does not depend on whether defaultGameObject is an array or a list.

As an example, suppose a pet object called Pet has only two entries. Today the third assignment throws an index exception and that is all. With the helper, the console first shows "Pet 'Pet': cannot read slot 2 (particleSystem):" followed by the exception's own text, and then the same exception as before. If the third entry exists but is empty, the message is "Pet 'Pet': slot 2 (particleSystem) is empty", and the SetActive call in Starts fails exactly where it fails now.

I considered turning these faults into a quiet recovery, for instance skipping a missing part or leaving the loop when the target is gone. That would change behaviour, and it could hide a broken prefab instead of showing it. The aim is to explain failures, so every check here only logs and then lets the present code carry on. For the same reason the target check sits immediately before the position reads: the error appears first, and the exception that ends the coroutine follows in the same pass.

A destroyed transform can no longer be asked for its name, so I take the name once when the follow begins and keep it in a local, with "none" standing in for a null argument. I also keep the start time. A null argument then reads as target 'none' missing after 0 s, while a car destroyed halfway through shows its real name and the elapsed game time. Those two lines point at different mistakes, one in the caller's set-up and one in the car's lifetime. Since the loop dies straight afterwards, the error cannot repeat every frame.

Detecting overlapping loops needs more thought. The obvious approach is a counter raised at the start and lowered at the end, but the loop has no exit of its own. When Unity stops a coroutine it simply no longer advances it, so the lowering would never happen. A pet that is properly stopped and started again would then be accused of overlapping. Any boolean that says a follow is active goes stale in the same way.

Instead I rely on the yield. A single loop resumes at most once per frame, so if the resume after yield return 0 happens twice under the same Time.frameCount, two loops are alive. The check goes after the yield rather than at the top of the pass, because the first pass runs immediately inside StartCoroutine. Stopping one loop and starting another late in the same frame is legitimate, and a check at the top would flag it. After the yield, only loops that really live on into a later frame are compared.

That warning has to be limited, since the condition holds on every frame while both loops live. I keep a flag that is set with the first warning and cleared whenever a follow starts, so each further start can be reported once more. The frame number begins at -1, which no real frame has, so the first resume never matches by accident.

The faults are always logged, because each of them means that something is wrong. The routine messages are different: useful when following a problem, noise otherwise. They sit behind a public logFollow field that defaults to false, so existing prefabs stay quiet. It has to be ticked on the prefab to catch the ready message, as Awake runs during instantiation. The speed message is only written when moveSpeedX differs from the last reported value. That value goes back to 0 at each follow start, so the first pass always states the current speeds.

Every message passes this as the context object, so selecting it in the editor highlights the pet concerned. The cost in the loop is small: an integer comparison or two and a Unity null check per frame, with strings built only when something is actually written. No existing signature changes, so the StartCoroutine call in PetPosition compiles and behaves as it does today. The class comment gains a sentence on what is logged and when.

A play mode test should pin down four things. A short slot list logs the slot error and still throws, and a null target logs one error and still ends the loop with an exception. Two starts give exactly one overlap warning after the next frame, although both loops go on running. Stopping a loop and starting another within one frame gives none. With logFollow off, a healthy pet should write nothing at all, which is the check that protects the console of everybody who is not debugging pets.

@@ -2,7 +2,8 @@
  * A pet that trails a target transform. Init picks up two effect objects and a particle object by
  * index and hides the particles. MoveToTarget then runs forever as a coroutine and eases the pet
  * each frame toward an offset from the target. It runs faster sideways while CarConfig reports
- * flying, and ChangeEffect pulses the two effects only during flight.
+ * flying, and ChangeEffect pulses the two effects only during flight. Wiring faults, a missing
+ * target and overlapping follow loops are always logged; logFollow adds the routine messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	float scaleTime = 0.3f;
 	float scale = 1.1f;
 	float normal = 1;
+
+	//诊断日志
+	// Turns on the routine messages. Errors and warnings are logged either way.
+	public bool logFollow = false;
+	int reportedSpeedX = 0;
+	int lastResumeFrame = -1;
+	bool overlapReported = false;
 	
 	void Awake()
 	{
@@ -35,9 +43,9 @@
 	{
 		GetCommponent GetUIObject = this.GetComponent<GetCommponent>();
 		
-		Effect11 = GetUIObject.defaultGameObject[0];
-		Effect12 = GetUIObject.defaultGameObject[1];
-		particleSystem = GetUIObject.defaultGameObject[2];
+		Effect11 = GetPart (GetUIObject, 0, "Effect11");
+		Effect12 = GetPart (GetUIObject, 1, "Effect12");
+		particleSystem = GetPart (GetUIObject, 2, "particleSystem");
 		
 		// Starts is called from Awake, so the transform cache and effect state are ready before
 		// any coroutine starts.
@@ -50,6 +58,10 @@
 		particleSystem.SetActive (false);
 		myTransform = transform;
 		ChangeEffect ();
+		if (logFollow)
+		{
+			Debug.Log("Pet '" + name + "': ready at " + myTransform.position, this);
+		}
 	}
 	
 	
@@ -64,6 +76,16 @@
 		// Motion is tracked in targetPostion, starting from the current position, and the result
 		// is written back to the transform each frame.
 		targetPostion = myTransform.position;
+
+		// The name is kept here because a destroyed target can no longer be asked for it.
+		string targetName = carTransform == null ? "none" : carTransform.name;
+		float startTime = Time.time;
+		overlapReported = false;
+		reportedSpeedX = 0;
+		if (logFollow)
+		{
+			Debug.Log("Pet '" + name + "': follows '" + targetName + "' from " + targetPostion, this);
+		}
 		while (true) {
 			//是否使用飞行道具
 			ChangeEffect ();
@@ -77,6 +99,14 @@
 				moveSpeedY = 5;
 			}
 		
+			ReportSpeed ();
+			if (carTransform == null)
+			{
+				// The position reads below still throw and end the coroutine.
+				Debug.LogError("Pet '" + name + "': target '" + targetName + "' is missing after "
+					+ (Time.time - startTime) + " s, the follow loop ends", this);
+			}
+
 			//每一帧靠近目标
 			targetPostion.x = Mathf.MoveTowards (targetPostion.x, carTransform.position.x - 1.7f , moveSpeedX * Time.deltaTime);
 			targetPostion.y = Mathf.MoveTowards (targetPostion.y, carTransform.position.y + 1.3f , moveSpeedY * Time.deltaTime);
@@ -86,6 +116,7 @@
 			// The coroutine yields once per frame and has no exit, so it stops only when the pet
 			// object or its coroutines stop.
 			yield return 0;	
+			ReportOverlap ();
 		}
 	}
 	
@@ -132,6 +163,51 @@
 		}
 	}
 	
+	// Reads one wired part. A bad slot is logged with the pet, the slot and the part name, and
+	// any exception then goes on to the caller.
+	private GameObject GetPart(GetCommponent parts, int index, string partName)
+	{
+		GameObject part;
+		try
+		{
+			part = parts.defaultGameObject[index];
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Pet '" + name + "': cannot read slot " + index + " (" + partName + "): " + e.Message, this);
+			throw;
+		}
+		if (part == null)
+		{
+			Debug.LogError("Pet '" + name + "': slot " + index + " (" + partName + ") is empty", this);
+		}
+		return part;
+	}
+	
+	// Logs the speeds when the sideways speed differs from the one last reported, as it does on
+	// entering and leaving flight.
+	private void ReportSpeed()
+	{
+		if (!logFollow || moveSpeedX == reportedSpeedX)
+		{
+			return;
+		}
+		Debug.Log("Pet '" + name + "': speed is now x " + moveSpeedX + ", y " + moveSpeedY, this);
+		reportedSpeedX = moveSpeedX;
+	}
+	
+	// One loop resumes at most once per frame, so a second resume in the same frame means that
+	// several loops move this pet together. The warning comes once per follow start.
+	private void ReportOverlap()
+	{
+		if (lastResumeFrame == Time.frameCount && !overlapReported)
+		{
+			overlapReported = true;
+			Debug.LogWarning("Pet '" + name + "': more than one follow loop is running, the pet moves too fast", this);
+		}
+		lastResumeFrame = Time.frameCount;
+	}
+	
 	private float GetScale(float normal,float scale)
 	{
 		return Mathf.MoveTowards(normal, scale, scaleTime * Time.deltaTime);
